Filling in the PIS or COFINS figures of a 3030 record takes a separate chained call for each of the CST code, base, rate and value. If one is forgotten, the line silently carries a default there. I want each tax's four figures to be suppliable together in one step, with none omittable. Existing chains must keep working, and amounts must still be written exactly as supplied.

As the header comment says, each Com call stores one value on the current instance and returns a copy made by Build. ComValorCofins shows the pattern: one assignment, then Build. That suits independent fields, but the CST code, base, rate and value of one tax belong together. Today they take four calls per tax, eight for PIS and COFINS, and nothing ties them to each other. A missed call still compiles and leaves that property at its type's default, which is a plausible-looking zero.

Take COFINS with CST 1, base 1000, rate 7.6 and value 76. A chain starting from an empty record that sets the first three and forgets ComValorCofins ends with ValorCofins at 0, beside a base of 1000. With the new method the caller writes ComCofins(1, 1000m, 7.6m, 76m), and all four properties hold those numbers on the returned record. Dropping the last argument no longer compiles, because no parameter is optional. PIS works the same way: ComPis(1, 1000m, 1.65m, 16.5m) stores exactly those four values.

I considered taking only the base and rate and computing the value. The header says nothing here derives or checks one value from another, and a computed amount would need a rounding rule and could disagree with the figure the caller already holds. So the value stays an explicit argument. I also keep two methods rather than one covering both taxes: a combined call would carry eight positional arguments, and the two taxes can legitimately have different figures. ISSQN stays out because its group also has exempt, non-incidence and withheld amounts, so a four-value call would not cover it.

Both methods assign first and call Build once at the end, so the receiver and the returned copy both carry the new values, just as with ComValorCofins. The four values also cost one copy of the record instead of four. One risk remains: the three decimals sit side by side, so swapping two of them still compiles. I keep the order CST, base, rate, value for both taxes and state it in the comments; named arguments can make a call clearer still. The single-value methods stay, so the builder that starts from Registro3030.Criar() needs no change. A later single call can still replace one figure of a group, since it simply overwrites that property.

Two comments stop being accurate: the header, which says every Com call stores one value, and the class summary, which says a value changes only through its own Com method. Both need rewording. A test should give each of the four arguments a distinct number and check each property on the receiver and on the returned record, for both taxes. It should also check that ObterLinha gives the same text for the grouped call as for the four separate calls, and that setting PIS leaves the COFINS figures alone.

@@ -2,8 +2,9 @@
  * Represents the record whose line begins with 3030. It is a per-item line with a code, a movement
  * date, quantities and values, and ISSQN, PIS and COFINS figures with their CST codes, revenue
  * natures and collection codes. An empty instance comes from Criar. Each Com call stores one value
- * on the current instance and returns a new one copied by Build, so a full record is a long chain
- * of Com calls. ObterLinha writes all thirty fields after the type code, in constructor order,
+ * (ComPis and ComCofins store four) on the current instance and returns a new one copied by Build,
+ * so a full record is a long chain of Com calls. ObterLinha writes all thirty fields after the
+ * type code, in constructor order,
  * then appends the delimiter. Nothing derives or checks one value from another; each amount is
  * written exactly as supplied.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Private constructors keep creation inside Criar and Build. The protected setters mean
-    /// outside code changes a value only through its Com method.
+    /// outside code changes a value only through the Com methods.
     /// </summary>
     public class Registro3030 : IRegistro
     {
@@ -405,6 +406,31 @@
 
         public Registro3030 ComValorCofins(decimal valorcofins)
         {
+            this.ValorCofins = valorcofins;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the whole PIS group in one call, in the order CST, base, rate, value. The value is
+        /// stored as given and is not calculated from the base and the rate.
+        /// </summary>
+        public Registro3030 ComPis(int cstpis, decimal basecalculopis, decimal aliquotapis, decimal valorpis)
+        {
+            this.CstPis = cstpis;
+            this.BaseCalculoPis = basecalculopis;
+            this.AliquotaPis = aliquotapis;
+            this.ValorPis = valorpis;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the whole COFINS group in one call, with the same argument order as ComPis.
+        /// </summary>
+        public Registro3030 ComCofins(int cstcofins, decimal basecalculocofins, decimal aliquotacofins, decimal valorcofins)
+        {
+            this.CstCofins = cstcofins;
+            this.BaseCalculoCofins = basecalculocofins;
+            this.AliquotaCofins = aliquotacofins;
             this.ValorCofins = valorcofins;
             return Build();
         }
